A death or downing notice for a protected pawn loses its protection whenever its own damage info doesn't point to the colony. That happens even when it arrives inside an execution or organ-harvest frame already open for that same pawn. The follow-on death notice should count as part of that harm, so colonists' memories stay suppressed there too. Harm with no such enclosing frame should be judged as it is today.

Two of the frames demote themselves after pushing. The died-or-downed prefix and the gene-tracker prefix call SlaveHarm.Push for the victim. If the frame comes back protected and SlaveHarm.CausedByColony rejects the damage info, they set protectedVictim to false. Each frame is judged only on its own dinfo and kind. Yet the frames form a stack, and Top is what the gate reads. A death or downing notice can be raised while an execution or organ-harvest frame for the same pawn is still open. In that case the inner frame is demoted, because a bare or non-colony dinfo says nothing about who caused it. The gate then sees an unprotected Top and lets every memory through, even though the enclosing frame was protecting exactly this victim.

The fix is to let the immediately enclosing frame vouch for the nested one. Before pushing, each of the two prefixes reads SlaveHarm.Top. After pushing, it skips the demotion when that outer frame is protected and has the same victim by reference. I considered changing the execution and harvest frames instead, or adding a new method to SlaveHarm. The first doesn't help, because the problem is the inner frame overriding the outer one. The second would reach outside this file. Reading Top and comparing victim and protectedVictim uses only members the file already uses. Vouching only blocks demotion. If Push returns an unprotected frame, it stays unprotected, because the check is joined to `__state.protectedVictim`.

Some edge cases are deliberately left out. An outer frame for a different pawn doesn't vouch, so killing one slave during another's execution is still judged on its own dinfo. An unprotected outer frame doesn't vouch either, including one that was itself demoted. Only the immediate Top is consulted, not frames further down. That keeps the rule local and predictable. The two comments that explain the demotion no longer hold in every case: the downing example and the "only an execution, a surgical cut or a colony instigator keeps the frame protected" note. Both need to mention the enclosing-frame exception.

Here is an example. A protected slave has an Executed frame open, and TryGiveThoughts runs inside it with dinfo null and kind Downed. Today the inner frame becomes unprotected, so a colonist's memory passes the gate. With the change, the outer frame vouches, the inner frame stays protected, and ShouldSuppress decides as usual. The same call with no outer frame, or with an outer frame whose victim is another pawn, still ends with protectedVictim false, as it does now.

A test should push a protected frame for a pawn, then drive the died-or-downed prefix with a null dinfo and check that the resulting frame remains protected. It should do the same through the gene-tracker prefix. It should also confirm three negatives: an outer frame for a different pawn does not vouch, an unprotected outer frame does not vouch, and popping restores the outer frame as Top.

@@ -74,10 +74,14 @@
         out SlaveHarm.Frame __state)
     {
         // For example, a protected slave who is downed rather than killed gets an unprotected
-        // frame, because CausedByColony is false for downing.
+        // frame, because CausedByColony is false for downing, unless a protected frame for the
+        // same slave is already open around this call.
+        SlaveHarm.Frame outer = SlaveHarm.Top;
         __state = SlaveHarm.Push(victim);
-        // Only harm done by the colony is covered.
-        if (__state.protectedVictim && !SlaveHarm.CausedByColony(dinfo, thoughtsKind))
+        // Only harm done by the colony is covered. An enclosing protected frame for the same
+        // victim, such as an execution still handing out its thoughts, vouches for this one.
+        bool vouched = outer != null && outer.protectedVictim && outer.victim == victim;
+        if (__state.protectedVictim && !vouched && !SlaveHarm.CausedByColony(dinfo, thoughtsKind))
             __state.protectedVictim = false;
     }
 
@@ -93,10 +97,14 @@
 {
     public static void Prefix(Pawn_GeneTracker __instance, DamageInfo? dinfo, out SlaveHarm.Frame __state)
     {
+        SlaveHarm.Frame outer = SlaveHarm.Top;
         __state = SlaveHarm.Push(__instance.pawn);
         // Every gene-tracker death is judged as a plain death, so only an execution, a surgical
-        // cut or a colony instigator keeps the frame protected.
-        if (__state.protectedVictim && !SlaveHarm.CausedByColony(dinfo, PawnDiedOrDownedThoughtsKind.Died))
+        // cut or a colony instigator keeps the frame protected, unless an enclosing protected
+        // frame for the same pawn vouches for it.
+        bool vouched = outer != null && outer.protectedVictim && outer.victim == __instance.pawn;
+        if (__state.protectedVictim && !vouched
+            && !SlaveHarm.CausedByColony(dinfo, PawnDiedOrDownedThoughtsKind.Died))
             __state.protectedVictim = false;
     }
 
